The Google Calendar timeline gets its name and description from fixed English strings, while the timeline type and source type already show a translated display name. Users running the client in another language therefore see a translated calendar timeline name next to an English-only timeline name and description. Both texts should be translatable in the same way as the display name. Where no translation exists, the current English texts should still be used unchanged, so untranslated installations see exactly what they see today and never a raw translation key or an empty label.

Today `CreateGoogleCalendarTimeline` builds every `GoogleCalendarTimeline` with two hard-coded literals. The name is "Google Calendar" and the description is "Separate timeline for Google Calendar events". Only the display name goes through translation, and it does so indirectly: the lambda `p => p.TimelineType.GetDefaultDisplayName()` defers to the timeline type. That type was built with `() => translator.GetTranslation(PluginGroupingTranslation)`. The constructor already has an `ITranslator`, but it never reaches the factory method. The factory lambda only passes `timelineType`. That is why the other two texts are stuck in English.

My plan is to keep the English literals but turn them into fallbacks. I add two named constants for the English texts and two translation keys, and the factory method looks each text up through the translator. I derive the keys from `PluginGroupingTranslation` by appending ".TimelineName" and ".TimelineDescription". That keeps them in the same namespace as the existing grouping key and ties them visibly to this plugin.

The translator has to reach the factory method. I pass it as a second parameter to `CreateGoogleCalendarTimeline`, and the registered factory lambda becomes `() => CreateGoogleCalendarTimeline(timelineType, translator)`. I don't store it in a field. Passing it keeps the method's inputs explicit and matches how `timelineType` already travels into it.

The weak point is what the translator returns for a key it doesn't know. Nothing here shows the `GetTranslation` contract. Such implementations commonly return either the key itself or an empty string, and either would be worse than today's English text. A small static helper, `TranslateOrDefault`, treats a null, blank, or key-equal result as "no translation" and returns the English fallback in those cases. I considered making the name and description lambdas like the display name. But the `GoogleCalendarTimeline` constructor takes plain strings for those two arguments, so I must resolve them when the timeline is created. That differs slightly from the display name, which is evaluated on demand. A language switch after a timeline object exists will not re-translate its name or description until the factory builds a new one. I state this in the method's comment.

Here is one example. With no translation entries for the new keys, suppose the translator echoes the key. Today the name is "Google Calendar". After the change, `GetTranslation` returns the key string, the helper sees it equals the key, and the name is still "Google Calendar". If the translator instead returns an empty string for the description key, the description is still "Separate timeline for Google Calendar events". Here is a second example. If a resource file provides "Google Kalender" for the name key, today's code still yields "Google Calendar", while the new code yields "Google Kalender". The display name is unaffected in both cases, because its lambda and the timeline type are untouched.

Nothing else about registration changes. The type names stay the same, so `GoogleCalendarService.TimelineSourceTypeName`, which is aliased to `TimelineTypeName`, still compiles and gets the same value. The source type, activity fetcher, view model factory, and day view loader registrations are not touched. The file header lists what the timeline side registers. I extend that sentence to say the timelines carry a translated name and description with English fallbacks, and I rewrite the comment in `CreateGoogleCalendarTimeline`, which currently says the name and description are fixed English strings.

Translators need actual entries for the two new keys before users see any difference. Those entries live in resource files, not here, and they can arrive later, because the fallback covers their absence. I should check whether the timeline name is used anywhere as a stored identifier rather than a label. It probably is not, since the type name already serves as the key for every registration. The fallback guarantees the same value as today until a translation is deliberately supplied.

A test should use a fake `ITranslator` and cover three cases. When the translator returns the key or an empty string, the created timeline's name and description equal the two English texts exactly. When it returns real strings, those strings come through. The test should also confirm that the display name still comes from the timeline type's default display name.

@@ -1,7 +1,8 @@
 /*
  * Registers the Google Calendar timeline and its source type with the host at construction. Both
  * share one type name and one translated display name. The timeline side gets a type, a factory
- * and a single-group entity factory. The source side gets the activity fetcher, the source type
+ * whose timelines carry a translated name and description (falling back to English texts), and a
+ * single-group entity factory. The source side gets the activity fetcher, the source type
  * with its help topic, the add-timeline view model factory and the day view loader.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -27,6 +28,15 @@
     public const string SourceTypeName = "ManicTime/GoogleCalendar";
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
     private const string PluginGroupingTranslation = "ManicTime.Plugin.GoogleCalendar.Name";
+    private const string TimelineNameTranslation = PluginGroupingTranslation + ".TimelineName";
+    private const string TimelineDescriptionTranslation = PluginGroupingTranslation + ".TimelineDescription";
+
+    /// <summary>
+    /// English texts used for the timeline name and description when the translator has no
+    /// entry for the keys above.
+    /// </summary>
+    private const string DefaultTimelineName = "Google Calendar";
+    private const string DefaultTimelineDescription = "Separate timeline for Google Calendar events";
 
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -47,7 +57,7 @@
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Every call of the factory builds a new timeline object tied to the single timeline type
         // registered above.
-        timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => CreateGoogleCalendarTimeline(timelineType));
+        timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => CreateGoogleCalendarTimeline(timelineType, translator));
 
         // The importer gives each activity exactly one group, its calendar.
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
@@ -64,12 +74,22 @@
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
     }
 
-    private GoogleCalendarTimeline CreateGoogleCalendarTimeline(TimelineType timelineType)
+    private GoogleCalendarTimeline CreateGoogleCalendarTimeline(TimelineType timelineType, ITranslator translator)
     {
-        // The name and description are fixed English strings. The display name comes from the
-        // timeline type's default display name, so it follows the translated grouping name.
-        return new GoogleCalendarTimeline(timelineType, "Google Calendar",
-            "Separate timeline for Google Calendar events",
+        // The name and description are translated when the timeline is created and fall back to
+        // the English texts when no translation exists. The display name comes from the timeline
+        // type's default display name, so it follows the translated grouping name.
+        return new GoogleCalendarTimeline(timelineType,
+            TranslateOrDefault(translator, TimelineNameTranslation, DefaultTimelineName),
+            TranslateOrDefault(translator, TimelineDescriptionTranslation, DefaultTimelineDescription),
             p => p.TimelineType.GetDefaultDisplayName());
     }
+
+    private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+    {
+        // A missing entry may come back empty or as the key itself; neither is fit to show, so
+        // the English text is used instead.
+        var translation = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(translation) || translation == key ? fallback : translation;
+    }
 }
